Stack trace capture costs more than it should. Creating a monitor around a supplied object walks the stack twice, and with Trace logging on, every monitor log record captures the entire stack with file information just to obtain one method name. Make both cheaper without changing what is recorded.

Capturing a stack trace with file information is expensive, because every frame is walked and source positions are looked up from symbols. The constructor taking an object chains to the parameterless one, which captures such a trace and allocates a default resource, and then overwrites both. So new MonitorObject(o) pays for two traces and a spare object, and keeps one trace and o. The MonitorInfo constructor has a similar problem when Trace is enabled: it builds a full trace with file details, then reads only the method name of frame 3. That probably runs for each enter and exit, so it weighs most on busy locks.

For construction, I want one private constructor that receives the trace and the resource, with each of the two public ones capturing its own trace in its initializer. Simply dropping the second capture in the object constructor would also save the work, but the kept trace would then begin at the parameterless constructor instead of the one that was called. Initializer arguments are evaluated in the calling constructor's own frame, so the recorded trace still starts where it does now. The new overload is private, so Protector's calls with no argument, an object or a name resolve as before.

With the new lines, new MonitorObject(o) takes one trace and allocates no spare object, while new MonitorObject() still takes one trace and creates one default resource. Passing a null object still leaves the resource null. The id is still incremented once per instance, and the default name is still assigned.

For the log record, a StackFrame with a skip count of 3 and no file information counts from the current constructor, just as GetFrame(3) does on the full trace, so the caller name is the same. If the stack is too shallow, both forms fail on a null reference. A test should pin that the first frame of CreationStackTrace is the object constructor when an object is passed, that Resource returns that same object, and that a traced enter still carries its caller's method name.

@@ -233,13 +233,18 @@
         /// Constructor
         /// </summary>
         public MonitorObject()
+            : this(new StackTrace(true), new object())
+        {
+            // By default the resource is a private new object that no other code can lock.
+        }
+
+        private MonitorObject(StackTrace creationStackTrace, object resource)
         {
             // The trace is taken with file information so DumpThreadAbortInfo can print where the
-            // monitor was created. By default the resource is a private new object that no other
-            // code can lock.
-            mCreationStackTrace = new StackTrace(true);
-
-            mResource       = new object();
+            // monitor was created. It is expensive, so the calling constructor captures it once.
+            mCreationStackTrace = creationStackTrace;
+
+            mResource       = resource;
             LockCount       = 0;
             mOwningThread   = null;
             // Each instance gets the next value of the shared counter.
@@ -247,13 +252,10 @@
             mName           = "<MonitorObject>";
         }
 
-        public MonitorObject(object obj) : this()
-        {
-            // This replaces the trace already captured by the chained parameterless constructor.
-            mCreationStackTrace = new StackTrace(true);
-
+        public MonitorObject(object obj)
+            : this(new StackTrace(true), obj)
+        {
             // The given object becomes the lock target and is what Resource returns.
-            mResource = obj;
         }
 
         public MonitorObject(string name)
@@ -695,10 +697,9 @@
                 if (ilog.Logger.IsEnabledFor(log4net.Core.Level.Trace))
                 {
                     mCurrentThread = Thread.CurrentThread;
-                    StackTrace  stackTrace = new StackTrace(true);
                     // Frame 3, counted from this constructor, supplies the method name used as the
-                    // message of each log entry.
-                    mStrCaller = stackTrace.GetFrame(3).GetMethod().Name;
+                    // message of each log entry. Only that frame is kept, without file information.
+                    mStrCaller = new StackFrame(3, false).GetMethod().Name;
                 }
                 else
                 {
